Favorite-medication searches return their rows in whatever order the data access supplies, regardless of what the user typed. A favorite whose name only contains the search text can therefore sit above one whose name begins with it, which is awkward on a small mobile screen. Both searches should list medications whose name begins with the search text first, then those whose generic name does, then everything else, ignoring case. Within each of these groups the existing order should stay, and a blank search should keep today's order. Result Ids should keep counting from 0 in the returned order.

Both searches hand the rows they receive straight to FilterSearchResults, which projects them with Select and uses the element index as Id. The search text takes no part in that step, because FilterSearchResults only receives the rows. Whatever order the data access produces is therefore the order the mobile user sees, and Id 0 goes to the first row supplied, not to the row that fits the text best.

Whether this is noticeable depends on how the data access matches names. It probably accepts a match inside the name as well as at its start, but that still has to be checked. If it only ever returns names that begin with the text, ranking by name leaves its order as it is, so the change is harmless in that case.

Take a search for "pro" with three rows supplied in this order: MedName "Metoprolol Tartrate" with GenericMedName "metoprolol", MedName "Nightly Tablet" with GenericMedName "promethazine", and MedName "Propranolol" with GenericMedName "propranolol". Today they come back in that order with Ids 0, 1 and 2. With ranking, "Propranolol" has rank 0, "Nightly Tablet" has rank 1 through its generic name, and "Metoprolol Tartrate" has rank 2. The caller then gets "Propranolol" with Id 0, "Nightly Tablet" with Id 1 and "Metoprolol Tartrate" with Id 2.

I want the ordering inside FilterSearchResults, since both searches already pass through it and would otherwise each need their own copy. The method needs the search text for that, so it takes medName as a second parameter, and both operations pass on the value they were called with. It is private and static, so the changed signature affects nobody outside the class. The public operations keep their signatures, and the service contract needs no new member.

The ordering has to happen before the projection. If I sorted the SearchResultMobile objects afterwards, each would already carry the index of its old position, and the Ids would come out as 2, 1, 0 in the example above. Ordering the source rows first and then calling the indexed Select keeps Id equal to the position in the returned sequence. A given medication can get a different Id than it does today for the same search. That follows from Id being the position, and the task accepts it.

OrderBy suits this because LINQ to Objects documents it as a stable sort. Rows with the same rank keep the order in which the data access supplied them, so any alphabetical or usage-based order it applies survives within each group. I do not add a second sort key by name, because that would replace an existing order that nobody asked to change.

For the comparison I use StartsWith with StringComparison.OrdinalIgnoreCase. Users on a phone type in mixed case, and the result should not depend on the culture of the server thread. MedName or GenericMedName may be null on some rows, so the helper treats a null name as no match, and such a row simply falls to a lower rank. Rows are only reordered and never dropped, so the number of results stays the same.

The search text is trimmed for ranking only, so "pro " from a phone keyboard that appends a space still ranks "Propranolol" first if the data access returns it. The data access still receives the untrimmed value, because changing that could alter which rows match. When medName is null, empty or only whitespace there is nothing to rank by. OrderByNameMatch then returns the sequence it was given, so a blank search behaves exactly as it does now.

Null handling and laziness stay as they are. A null result is still returned as null before any ordering is attempted. OrderBy is deferred like Select, so nothing runs until the caller enumerates. The sort does read all rows before it yields the first one, where a plain Select streams them, but a favorites list is probably short enough for that not to matter. The comments about Ids and lazy execution have to mention the ordering, and so does the summary at the top of the file.

Tests should pin down the three-row example through both SearchAllFavorites and SearchByFavoritesGroup, checking names and Ids together. They should also cover two rows of equal rank keeping their supplied order, a lower-case search text matching a capitalised name, and a row with a null MedName whose generic name matches. Finally, a null and a whitespace-only medName should each leave the supplied order untouched, and a null result from the data access should still come back as null.

@@ -2,9 +2,9 @@
  * Answers favorite-medication lookups for a provider or for one favorites group, and lists a
  * provider's favorite groups. Each operation creates its own data access service, calls it once
  * inside a using block and lets it go before returning. The two searches then pass the rows to
- * FilterSearchResults, which maps each to a SearchResultMobile with a position-based Id and a
- * derived controlled-substance flag. Group listings are returned as the data access gave them, and
- * no state is kept between calls.
+ * FilterSearchResults, which puts the rows whose names begin with the search text first and maps
+ * each to a SearchResultMobile with a position-based Id and a derived controlled-substance flag.
+ * Group listings are returned as the data access gave them, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
 
             // A null result from the data access stays null here rather than becoming an empty
             // sequence.
-            return FilterSearchResults(result);
+            return FilterSearchResults(result, medName);
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
             {
                 result = dataAccess.SearchByFavoritesGroup(medName, favoritesGroupId);
             }
-            return FilterSearchResults(result);
+            return FilterSearchResults(result, medName);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -88,9 +88,9 @@
         /// <summary>
         /// Maps data access rows to the mobile result shape. IsControlledSubstance is true for any
         /// DEA class code other than the string "0": "0" gives false, while "2" or a null code
-        /// gives true.
+        /// gives true. The rows are ordered by how well their names match medName.
         /// </summary>
-        private static IEnumerable<SearchResultMobile> FilterSearchResults(IEnumerable<MedicationMasterSearchResult> searchResults)
+        private static IEnumerable<SearchResultMobile> FilterSearchResults(IEnumerable<MedicationMasterSearchResult> searchResults, string medName)
         {
             // Callers must handle null as well as empty; an empty input yields an empty sequence,
             // not null.
@@ -99,12 +99,12 @@
                 return null;
             }
 
-            // The projection takes the element index, so the first record gets Id 0, the next 1,
-            // and so on, in the order the records are enumerated, on every pass.
-            // The projection is lazy and runs only when the caller enumerates. By then the data
-            // access has been disposed, so the rows it returned must not need it.
+            // The projection takes the element index after the ordering, so the best match gets
+            // Id 0, the next 1, and so on, in the order the records are returned, on every pass.
+            // The ordering and the projection are lazy and run only when the caller enumerates. By
+            // then the data access has been disposed, so the rows it returned must not need it.
             IEnumerable<SearchResultMobile> results =
-                searchResults.Select((s, i) => new SearchResultMobile
+                OrderByNameMatch(searchResults, medName).Select((s, i) => new SearchResultMobile
                               {
                                   Id = i,
                                   GcnSeqNo = s.GcnSeqNo,
@@ -123,6 +123,41 @@
             return results;
         }
 
+        /// <summary>
+        /// Orders the rows by GetNameMatchRank. A null or blank medName leaves the order as the
+        /// data access gave it.
+        /// </summary>
+        private static IEnumerable<MedicationMasterSearchResult> OrderByNameMatch(IEnumerable<MedicationMasterSearchResult> searchResults, string medName)
+        {
+            string searchText = (medName ?? string.Empty).Trim();
+            if (searchText.Length == 0)
+            {
+                return searchResults;
+            }
+
+            // OrderBy is stable, so rows of equal rank keep the order the data access gave them.
+            return searchResults.OrderBy(s => GetNameMatchRank(s, searchText));
+        }
+
+        /// <summary>
+        /// Returns 0 when MedName begins with the search text, 1 when only GenericMedName does, and
+        /// 2 otherwise.
+        /// </summary>
+        private static int GetNameMatchRank(MedicationMasterSearchResult searchResult, string searchText)
+        {
+            if (NameStartsWith(searchResult.MedName, searchText))
+            {
+                return 0;
+            }
+
+            return NameStartsWith(searchResult.GenericMedName, searchText) ? 1 : 2;
+        }
+
+        private static bool NameStartsWith(string name, string searchText)
+        {
+            return name != null && name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
